Code that handles an account's user-defined fields by number has no shared way to find which property a numbered field belongs to, so each caller must write its own mapping. Offer one public lookup for fields 1 to 5 that clearly rejects any other number.

The conversion here takes a property enum value and gives its column name in the DB. It assumes the caller already holds the right `AccountUDFProperty` member. Nothing starts from the plain position of a field, although the five text fields are naturally thought of as field 1, field 2 and so on. A screen or import that loops over them probably ends up with its own switch. The domain entity already passes a filter to this object's `Delete`, and such filters are probably built from these properties, so this class is a sensible home for the mapping.

I keep the five members in a private static array, `s_UserFields`, and add a public static `GetUserFieldProperty` that indexes it. Casting an integer to the enum would be shorter, but it relies on the numeric values behind the enum members, which I would still have to check and which could change. Naming each member in order avoids that. The method is static because it needs no instance state, and it returns the enum rather than a column name so that callers keep working in properties.

Field numbers start at 1, matching the member names, so the lookup subtracts one before indexing. Today a caller holding 3 has nothing to call here; with the new method, 3 gives `AccountUDFProperty.Field3`. For 0 or 6 it throws `ArgumentOutOfRangeException` naming `fieldNumber`, with a message giving the range as 1 to 5. That upper limit comes from the array length, so the check and the message follow the array if it ever grows. Without the check, a wrong number would surface as an index error that says nothing about field numbering.

The conversion from property to column name is untouched, and existing callers need no changes. A test should pin all five numbers to their members, so that a swapped entry is caught, and should confirm that 0, 6 and a negative number are rejected.

@@ -18,6 +18,12 @@
 	{
 		private static AccountUDFDLO s_DLO;
 
+		// User-defined field properties in field number order; field 1 is at index 0.
+		private static readonly AccountUDFProperty[] s_UserFields = new AccountUDFProperty[] {
+			AccountUDFProperty.Field1, AccountUDFProperty.Field2, AccountUDFProperty.Field3,
+			AccountUDFProperty.Field4, AccountUDFProperty.Field5
+		};
+
 		protected AccountUDFDLO()
 		{
 		}
@@ -91,6 +97,19 @@
 			// The key is always read from column 0, so the select must list lActId first.
 			int intId = GetInt32(reader, 0, 0);
 			return new KeyInfo<int>(intId);				
+		}
+
+		/// <summary>
+		/// Get the property of a user-defined field from its number, counting from 1.
+		/// </summary>
+		public static AccountUDFProperty GetUserFieldProperty(int fieldNumber)
+		{
+			if (fieldNumber < 1 || fieldNumber > s_UserFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("fieldNumber", String.Format("Field number must be from 1 to {0}.", s_UserFields.Length));
+			}
+
+			return s_UserFields[fieldNumber - 1];
 		}
 
 		/// <summary>
